Reading enum columns accepts values that aren't enum members. A stored text such as "5" or "-1" is parsed as a number and silently becomes an undefined enum value, though the comment promises that unknown names throw. A non-nullable enum field holding DBNull, or holding a non-string value, fails with a vague framework cast message. The message for a bad nullable enum names the Nullable wrapper instead of the enum. Enum fields should accept only member names and reject everything else with a clear InvalidCastException that names the enum type.

Today `CastEnum<TElem>` casts the field value straight to string and hands it to `Enum.TryParse`. The doc comment says a stored "Red" gives the member Red and an unknown name throws. That holds only for text that looks like a name. `Enum.TryParse` also accepts numeric text. When the first non-blank character is a digit, '-' or '+', it parses the number and returns it as the enum value, whether or not a member has that value.

So for an enum Color with Red and Green, a stored "5" comes back today as (Color)5 with no error, and "-1" comes back as (Color)-1. Code further on then runs into a value no switch expects. The class header says enums are parsed from their stored names, so numeric text is a gap in the enum path, not a feature.

Two smaller faults sit in the same method. First, a non-nullable enum field that holds DBNull reaches `(string)value` and fails with the runtime's generic message about casting DBNull to String. That is unlike `DefaultCastValueField`, which gives a clear message for non-nullable types. The same happens for a boxed integer. Second, the failure message uses `typeof(T)`. When `CastNullableEnum` calls `CastEnum`, T is the Nullable wrapper, so the text names "System.Nullable`1[...]" rather than the enum. Using `typeof(TElem)` names the actual enum in both paths.

I considered checking the parsed result with `Enum.IsDefined`. That would break [Flags] enums stored as comma-separated names such as "Read, Write", because the combined value is not itself a defined member. Rejecting numeric text is the more exact fix. A C# member name can never start with a digit, '-' or '+', so no real name is refused. Comma lists of names still parse as before.

To be safe with lists, the check looks at each comma-separated part after trimming, not just the first character. Trimming matters because `Enum.TryParse` ignores surrounding blanks. SQL Server Compact nchar columns pad with spaces, and those padded names must keep working.

The method becomes a block body with three guards, each throwing InvalidCastException. DBNull gets a message matching the wording of the non-nullable value case. A non-string value gets a message that states its type and that a member name is expected. Numeric or unknown text gets the old message, now naming `TElem`. The exception type never changes, so callers that catch InvalidCastException keep working.

`CastNullableEnum` still maps DBNull to null before calling `CastEnum`, so the new DBNull branch only fires for non-nullable enums. A plain null (not DBNull) used to fall through `(string)null` into a failed TryParse. It now hits the non-string guard, and the type part of that message is empty. That edge is harmless.

The doc comment on `CastEnum`, the class header and the remark in `Create` about enums parsing names all need to say that only member names are accepted. Tests should pin these cases:
- "Green" gives Green.
- " Green " with padding still gives Green.
- "5", "-1" and "Red, 5" throw.
- DBNull for Color throws with the new message; for Color? it gives null.
- A boxed int throws.
- A failing Color? names Color in its message.

@@ -1,8 +1,9 @@
 /*
  * Converts values read from SQL Server Compact fields into model types. Cast<T> uses a converter
  * that is built once per T by reflection and cached in a static generic class. Nullable types map
- * DBNull to null, and enums are parsed from their stored names. Other value types are unboxed and
- * reject DBNull, while reference types map DBNull to null.
+ * DBNull to null, and enums are parsed from their stored member names only (numeric text such as
+ * "5" is rejected). Other value types are unboxed and reject DBNull, while reference types map
+ * DBNull to null.
  */
 using System;
 using DBBraraNex5_0_0.DbAdaption;
@@ -27,8 +28,8 @@
                     if (type.IsGenericType && !type.IsGenericTypeDefinition && typeof(Nullable<>) == type.GetGenericTypeDefinition())
                     {
                         var innerType = type.GetGenericArguments()[0];
-                        // The inner type decides the helper: Nullable of an enum parses names, and
-                        // any other Nullable is unboxed directly.
+                        // The inner type decides the helper: Nullable of an enum parses member names
+                        // and rejects numeric text, and any other Nullable is unboxed directly.
                         var name = innerType.IsEnum ? nameof(CastNullableEnum) : nameof(CastNullableValueField);
                         method = typeof(ToType<T>).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(innerType);
                         return (Converter<object, T>)Delegate.CreateDelegate(typeof(Converter<object, T>), method);
@@ -52,15 +53,38 @@
                 where TElem : struct
                 => DBNull.Value != value ? new TElem?((TElem)value) : null;
             /// <summary>
-            /// The field value must be a string. A stored "Red" gives the member named Red, and an
-            /// unknown name throws.
+            /// The field value must be a string holding member names. A stored "Red" gives the
+            /// member named Red. An unknown name, numeric text such as "5", a non-string value or
+            /// DBNull throws InvalidCastException.
             /// </summary>
             private static TElem CastEnum<TElem>(object value)
                 where TElem : struct, IConvertible
-                => Enum.TryParse((string)value, out TElem result) ? result : throw new InvalidCastException($"Value {(string)value} can't be cast to {typeof(T)} enum type");
+            {
+                if (DBNull.Value == value)
+                    throw new InvalidCastException($"DbNull.Value can't be cast to non-nullable {typeof(TElem)} enum type");
+                if (!(value is string text))
+                    throw new InvalidCastException($"Value {value} of type {value?.GetType()} can't be cast to {typeof(TElem)} enum type, a member name is expected");
+                if (IsNumericText(text) || !Enum.TryParse(text, out TElem result))
+                    throw new InvalidCastException($"Value {text} can't be cast to {typeof(TElem)} enum type");
+                return result;
+            }
             private static TElem? CastNullableEnum<TElem>(object value)
                 where TElem : struct, IConvertible
                 => DBNull.Value != value ? new TElem?(CastEnum<TElem>(value)) : null;
+            /// <summary>
+            /// Enum.TryParse takes text starting with a digit, '-' or '+' as a number and accepts
+            /// values that are no member. Member names never start that way, so such parts are refused.
+            /// </summary>
+            private static bool IsNumericText(string text)
+            {
+                foreach (var part in text.Split(','))
+                {
+                    var trimmed = part.Trim();
+                    if (trimmed.Length > 0 && (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+'))
+                        return true;
+                }
+                return false;
+            }
 
             /// <summary>
             /// Built the first time ToType&lt;T&gt; is used, then reused for every later call with
